Reading complaint type lines as domain objects costs two objects per row: the query fills a DTO, and a second pass in memory copies it into the domain object. Callers that never use the DTO pay for it on every line. Such reads should get the domain object straight from the query, with the same field values, while the existing conversions keep working for current callers.

The read path here has two stages, and the header comment says so: an expression inside the query, then an in-memory step to the domain object. FromDbToDto is typed as an expression from ComplaintTypeLineDB to ComplaintTypeLineDto, so the only thing a query can project into with this mapper is the DTO. Anyone who wants a ComplaintTypeLineDomain has to materialise the DTO first and copy it afterwards. Every field is copied unchanged, so the middle object contributes nothing to such a read except an allocation and a second round of assignments.

I want a second projection, FromDbToDomain, that goes from the entity to the domain object inside the query. It has to be an expression tree and not an ordinary method taking a ComplaintTypeLineDB. A method would make callers load whole entities before mapping, which swaps one intermediate object for another and may pull in columns nobody needs. Compiling the existing expression and chaining it would still create the DTO. Spelling out the eight assignments once more is some duplication, but it keeps the projection simple enough for a query provider to translate.

Take a query returning 500 lines. Today it creates 500 DTOs and then 500 domain objects; with FromDbToDomain it creates just the 500 domain objects. For a single row with ComplaintId 42, PositionId 3 and ComplaintTypeCode "A1", assuming the code is text, the present route carries "A1" through the DTO as ComplaintType and back into ComplaintTypeCode. The direct route assigns ComplaintTypeCode from ComplaintTypeCode, and the resulting domain object holds 42, 3 and "A1" either way. A null InfoText or Udf value is simply passed along, because the new projection applies no defaults or checks.

The existing members have to stay. ComplaintTypeLinesService builds its domain object from a dto through FromDtoToDomain and then calls FromDomainToDb, and that flow really does start from a DTO, so it has nothing to gain here. The saving only arrives where a read switches to the new projection; nothing gets faster by itself. Which reads discard the DTO still has to be checked before moving them over.

The real risk is drift: with two routes to the same domain object, a new column could be mapped on one and forgotten on the other. I put that obligation in the header comment, next to the description of the read path. A test should pin it down by filling an entity with a distinct value in each of the eight fields, running it through both routes and comparing the domain objects field by field, with a second case where the optional texts are null. It is also worth running the projection against the real query provider, since compiling it in memory does not prove that it translates.

@@ -2,6 +2,9 @@
  * Converts complaint type lines between the database entity, the DTO and the domain object. It
  * follows the same read path as the complaint mapper, an expression inside the query followed by
  * an in-memory step to the domain object, and the same write path from domain object to entity.
+ * Reads that do not need the DTO can use FromDbToDomain, which builds the domain object inside the
+ * query and saves one object per row. Both read paths must yield the same domain object, so a
+ * field mapped on one has to be mapped on the other.
  * Every field is copied unchanged. The only difference between the shapes is that the code column
  * ComplaintTypeCode is named ComplaintType on the DTO.
  */
@@ -12,6 +15,32 @@
 {
     internal static class ComplaintTypeLineMapper
     {
+        /// <summary>
+        /// Projects straight to the domain object inside the query, for reads that would only throw
+        /// the DTO away. Must stay an expression tree so that the query selects just these columns.
+        /// </summary>
+        public static readonly Expression<Func<ComplaintTypeLineDB, ComplaintTypeLineDomain>> FromDbToDomain =
+            db => new ComplaintTypeLineDomain
+            {
+                // BK
+                ComplaintId = db.ComplaintId,
+
+                // COMPLAINT
+                PositionId = db.PositionId,
+
+                // UDP
+                ComplaintTypeCode = db.ComplaintTypeCode,
+
+                // RES
+                InfoText = db.InfoText,
+
+                // UDF
+                Udf1 = db.Udf1,
+                Udf2 = db.Udf2,
+                Udf3 = db.Udf3,
+                Udf4 = db.Udf4,
+            };
+
         /// <summary>
         /// Kept as an expression tree so it can serve as a query projection; unlike the origin and
         /// personnel lines, it carries no SharePercent.
